The planned methods work order can come out empty, or show the wrong job, when a project has several current job variants. The variant is chosen without checking whether it has positions for the reported section inspection. Prefer a current variant that does, respecting any requested work group.

PrepareDataSet takes the first undeleted variant with JV_Status "CURRENT" whose job is not deleted and not of type "TVI", and falls back to any undeleted variant if there is none. Nothing in that choice refers to the section or the inspection. The positions are then loaded through GetJobPosPredicate(jobVariant.JV_PK), so they come from that one variant only. Different jobs can probably each have a current variant, and in that case the first hit may belong to a job that plans nothing for this section.

Suppose variants A and B are both CURRENT, and only B has positions for the section inspection, four of them. Today FirstOrDefault may return A. The model is then built with A's job, and no positions are found. With the new first choice, A fails the Any test on reportPositions, so B is selected and its job and four positions go into the report. The work group has to count as well, because one caller passes a work group id. If A has positions only for group G1, B has them only for G2, and _workGroupId is G2, a test on section and inspection alone could still select A. For that reason reportPositions is narrowed by POS_WorkGroup_REF whenever _workGroupId is not Guid.Empty.

I considered loading positions from all current variants, but the model is built with a single job, so positions from several jobs would appear under one job's details. I also don't want the new test on the non-current fallback, since that could print an outdated plan when the current one has nothing for the section. The two existing choices therefore stay behind the new one in the same order, and a project without any matching position still gets the variant it gets today.

The section and inspection ids are needed before the variant is chosen, so their locals move to the top of the method. As locals they are also simple captured values for the database query. The summary has to describe three choices instead of two. A test should cover the A and B case, the same case with a work group id, and a section without positions, where the old choice must still apply. None of the choices has an explicit order, so a test should not depend on which of two equally suitable variants wins.

@@ -61,15 +61,27 @@
         }
 
         /// <summary>
-        /// A variant with status CURRENT is preferred, and any undeleted variant is the fallback;
-        /// both queries skip deleted jobs and jobs of type TVI. With no variant at all the method
+        /// A CURRENT variant with positions for this report is preferred, then any CURRENT variant,
+        /// then any undeleted variant;
+        /// all three queries skip deleted jobs and jobs of type TVI. With no variant at all the method
         /// returns before creating the model, so HasContent reports nothing.
         /// </summary>
         protected override void PrepareDataSet()
         {
+            var sectionObjectId = m_objectAndInspection.SectionID;
+            var sectionInspectionId = m_objectAndInspection.SectionInspectionID;
+
+            var reportPositions = UserDatabase.JOBPOS.Where(p =>
+                p.POS_Deleted == null && p.POS_Object_REF == sectionObjectId && p.POS_Inspection_REF == sectionInspectionId);
+            if (_workGroupId != Guid.Empty)
+                reportPositions = reportPositions.Where(p => p.POS_WorkGroup_REF == _workGroupId);
+
             // short circuit if there are no jobs/jobvars at all
 
             var jobVariant = UserDatabase.JOBVAR.FirstOrDefault(f =>
+                    f.JOB.JOB_Type != "TVI" && f.JOB.JOB_Deleted == null && f.JV_Deleted == null &&
+                    f.JV_Status == "CURRENT" && reportPositions.Any(p => p.POS_JobVariant_FK == f.JV_PK)) ??
+                UserDatabase.JOBVAR.FirstOrDefault(f =>
                     f.JOB.JOB_Type != "TVI" && f.JOB.JOB_Deleted == null && f.JV_Deleted == null &&
                     f.JV_Status == "CURRENT") ??
                 UserDatabase.JOBVAR.FirstOrDefault(f =>
@@ -81,9 +93,6 @@
             var job = UserDatabase.JOB.FirstOrDefault(t => t.JOB_PK == jobVariant.JV_Job_FK);
 
             m_model = new WorkOrderPlannedMethodsModel(m_objectAndInspection.m_section, m_objectAndInspection.m_sectionInspection, job);
-
-            var sectionObjectId = m_objectAndInspection.SectionID;
-            var sectionInspectionId = m_objectAndInspection.SectionInspectionID;
 
             var comments = UserDatabase.JOBPOS.Where(GetJobPosPredicate(jobVariant.JV_PK)).RehabSortOrder();
             // GroupBy keeps the groups in the order each key first appears, and keeps positions
